Some workshop tests check the wrong thing, or check too little to catch the fault they describe.

The car-colour check in the first cogwheel visit has its two strings the wrong way round. The cogwheel rules test picks axles by their place in an array with no set order, so it can pass or fail depending on which axle Unity returns first. The duck and wire tests look only at the final state, so a game that finished after the first tap or the first wire end would still pass.

Each check should pin exactly the behaviour its comment promises.

I am fixing checks that either cannot fail for the fault they name or fail for reasons the game has nothing to do with. There are four of them. All four sit in this test class, and their comments already say what should hold.

The first is in the cogwheel engine repair. It calls Assert.StartsWith with the car body's sprite name first and MainRoadAndWorkshopController.Instance.carColour second. In xUnit the first argument is the expected start and the second is the string under test. As written, the check asks whether the colour starts with the sprite name. The comment says the car stands in its colour, which means the sprite name should start with the colour.

Take a colour "red" and a sprite named "red_car" as an example. The present check asks whether "red" starts with "red_car", and the answer is false. Swapping the arguments asks whether "red_car" starts with "red", which is true. It also fails as it should for a "blue_car" sprite. The check only ever passes today if the sprite name is exactly the colour or a prefix of it, which says nothing about the colour rule.

The second problem is in CogwheelRules. The axles come from Object.FindObjectsOfType<AxisController>(), and Unity gives no ordering guarantee for that call. The test then treats axles[0] as the drive axle and axles[1] as the driven one. It asserts 7.5 on the first and 11.25 on the second, taps axles[1] to take its gear off, and moves s.gears[1] back to axles[1]'s position.

The gears, though, are placed by colour through axles.First(a => a.GetColour() == gear.colour). So the test already assumes that axles[1] holds s.gears[1]. Nothing makes that so. If the array comes back the other way, the 7.5 check reads the driven gear's 11.25 and fails. Worse, the tap would lift the drive gear, and s.gears[1] would then be dropped onto an axle of the wrong colour.

The ratio tells me which gear is which. With 24 and 16 teeth, 7.5 × 24 / 16 = 11.25. The gear whose tooth marks are checked, and which is taken off and refitted, is s.gears[1], so that is the 16-tooth driven gear and s.gears[0] is the drive gear.

I will look up both axles once, by the colour of those two gears, the same way the placing loop already does. Every later use of axles[0] or axles[1] in that test then goes through the named axle. This beats sorting the array by some property: no property of the axles says which one drives, and the gears' colours are already the key the test uses to fit them.

While I am in that test, its comment claims that a refitted gear does not win again. Today it only checks that ActiveCogwheel is not null and that wins is still 1. A refit that left the gear standing still would pass that. I will also assert that the refitted driven gear turns at 11.25 again, and extend the comment to say the refitted gear turns. The existing NotNull and win-count checks stay as they are.

The third problem is DuckIsPulledOutOfTheEngine. Its comment says age 2 needs four taps and age 5 three swipes. The loop runs the full count and only then steps and asserts that the duck's Rigidbody2D has upward velocity. If the game let the duck go on the first tap, the remaining taps would land on a flying duck, the velocity would still be positive, and the test would pass. The count is never pinned.

I will keep the loop and, just before the last pull, step once and assert two things: the duck is still active in the hierarchy, and its vertical velocity is not positive. I am using the same velocity test the final assertion uses, inverted, rather than inventing a new notion of "stuck". Then the last pull runs, and the existing step and positive-velocity check follow unchanged.

For age 2 that means three taps, a check that the duck has not left, then the fourth tap. For age 5 it means two swipes, the check, then the third. The duck probably has no upward velocity while it sits in the engine, so the new check should hold for a correct game. A game that releases the duck early now fails.

I do not call WorkshopScene.BackOnRoad before the last pull. That helper most likely steps time until the van leaves, which is the wrong thing to run while the duck is still meant to be stuck.

The fourth problem is ColouredWiresAreJoined, which has the same shape. It taps every selected end, with all of them at age 5 and the even-indexed ones at age 2, and then asserts that every WireWholeController's sprite renderer is enabled. A game that showed all the whole wires after the first tap would pass.

I will materialise the selected ends into a list and tap all but the last. I then assert, with Assert.Contains over the WireWholeController objects, that at least one whole wire is still hidden. Finally I tap the last end and keep the existing Assert.All, the CountWorkshop check and the BackOnRoad check as they are.

With three wires at age 2, the ends at indices 0, 2 and 4 are selected. Indices 0 and 2 are tapped, the check expects a hidden whole wire, and then index 4 is tapped. At age 5, all six ends are selected. Five are tapped, the last wire is still missing one end, so its whole must still be hidden.

If a scene had only one selected end, Take of zero taps nothing. The check then asks for a hidden whole before any tap, which is still the right expectation. The Where clause is unchanged, so the same ends are tapped in the same order as before. Only a check has been inserted before the final tap.

None of these changes loosen an existing assertion. The StartsWith check is corrected, not dropped. Each end-state assertion is kept. The new checks only add failure cases for a game that finishes too early or a refitted gear that does not turn again. The helper calls I rely on, Host.Step, Host.Tap, Host.Drag, WorkshopScene.Move and the AxisController and TorqueScript members, are all used in this file in the same way already.

@@ -13,7 +13,7 @@
 	public void EngineRepairThroughTheCogwheelPuzzle(int age)
 	{
 		var s = WorkshopScene.Load(age);
-		Assert.StartsWith(s.parts[0].transform.parent.Find("CarBody").GetComponent<SpriteRenderer>().sprite.name, MainRoadAndWorkshopController.Instance.carColour);
+		Assert.StartsWith(MainRoadAndWorkshopController.Instance.carColour, s.parts[0].transform.parent.Find("CarBody").GetComponent<SpriteRenderer>().sprite.name);
 		Host.Tap(s.fixMotor.transform.position);
 		Host.StepSeconds(1.2f);
 		var axles = Object.FindObjectsOfType<AxisController>();
@@ -45,7 +45,8 @@
 		ReplacePart(s, "battery", age);
 	}
 
-	// Job 31, the second visit: age 2 taps the duck out of the engine four times, age 5 swipes it out three times.
+	// Job 31, the second visit: age 2 taps the duck out of the engine four times, age 5 swipes it out three times; one
+	// pull short, the duck is still stuck.
 	[Theory]
 	[InlineData(2)]
 	[InlineData(5)]
@@ -53,23 +54,36 @@
 	{
 		var s = WorkshopScene.Load(age, 1);
 		Assert.True(s.duck.activeInHierarchy);
-		for (int i = 0; i < (age == 2 ? 4 : 3); i++)
+		int pulls = age == 2 ? 4 : 3;
+		for (int i = 0; i < pulls; i++)
+		{
+			if (i == pulls - 1)
+			{
+				Host.Step();
+				Assert.True(s.duck.activeInHierarchy);
+				Assert.False(s.duck.GetComponent<Rigidbody2D>().velocity.y > 0);
+			}
 			if (age == 2) Host.Tap(s.duck.transform.position);
 			else Host.Drag(s.duck.transform.position, s.duck.transform.position + Vector3.right * 3);
+		}
 		Host.Step();
 		Assert.True(s.duck.GetComponent<Rigidbody2D>().velocity.y > 0);
 		Assert.True(WorkshopScene.BackOnRoad());
 	}
 
-	// Job 31, the third visit: age 5 taps both ends of each coloured wire, age 2 one end of each; the whole wires show.
+	// Job 31, the third visit: age 5 taps both ends of each coloured wire, age 2 one end of each; the whole wires show,
+	// and not before the last end is tapped.
 	[Theory]
 	[InlineData(2)]
 	[InlineData(5)]
 	public void ColouredWiresAreJoined(int age)
 	{
 		var s = WorkshopScene.Load(age, 2);
-		foreach (var end in s.wires.Where((w, i) => age == 5 || i % 2 == 0))
+		var ends = s.wires.Where((w, i) => age == 5 || i % 2 == 0).ToList();
+		foreach (var end in ends.Take(ends.Count - 1))
 			Host.Tap(end.transform.position);
+		Assert.Contains(Object.FindObjectsOfType<WireWholeController>(), w => !w.GetComponent<SpriteRenderer>().enabled);
+		Host.Tap(ends.Last().transform.position);
 		Assert.All(Object.FindObjectsOfType<WireWholeController>(), w => Assert.True(w.GetComponent<SpriteRenderer>().enabled));
 		Assert.Equal(0, MainRoadAndWorkshopController.Instance.CountWorkshop);
 		Assert.True(WorkshopScene.BackOnRoad());
@@ -77,7 +91,7 @@
 
 	// The cogwheel puzzle at age 5: a gear dropped off the axles slides back to the tray; a gear of 16 teeth has its
 	// tooth marks all round, the last on the first; the drive gear of 24 teeth turns the other; a gear taken off and
-	// fitted again after the win does not win again.
+	// fitted again after the win turns again but does not win again. The axles are told apart by their gears' colours.
 	[Fact]
 	public void CogwheelRules()
 	{
@@ -87,6 +101,8 @@
 		int wins = 0;
 		Object.FindObjectOfType<Workshop.CogwheelManager>().GameOverEvent += () => wins++;
 		var axles = Object.FindObjectsOfType<AxisController>();
+		var driveAxle = axles.First(a => a.GetColour() == s.gears[0].colour);
+		var drivenAxle = axles.First(a => a.GetColour() == s.gears[1].colour);
 		Vector3 tray = s.gears[1].transform.position;
 		Host.Drag(tray, Vector3.zero);
 		Host.StepSeconds(3.5f);
@@ -94,14 +110,15 @@
 
 		foreach (var gear in s.gears)
 			WorkshopScene.Move(gear, axles.First(a => a.GetColour() == gear.colour).transform.position, 5, 0.1f);
-		TorqueScript driven = axles[1].ActiveCogwheel;
-		Assert.Equal(7.5f, axles[0].ActiveCogwheel.speed);
+		TorqueScript driven = drivenAxle.ActiveCogwheel;
+		Assert.Equal(7.5f, driveAxle.ActiveCogwheel.speed);
 		Assert.Equal(11.25f, driven.speed);
 		Assert.True((driven.points_1.Last().transform.localPosition - driven.transform.Find("point").localPosition).magnitude < 1e-3f);
-		Host.Tap(axles[1].transform.position);
+		Host.Tap(drivenAxle.transform.position);
 		Assert.True(Host.StepUntil(() => !driven.gameObject.activeSelf, 1.5f));
-		WorkshopScene.Move(s.gears[1], axles[1].transform.position, 5, 3f);
-		Assert.NotNull(axles[1].ActiveCogwheel);
+		WorkshopScene.Move(s.gears[1], drivenAxle.transform.position, 5, 3f);
+		Assert.NotNull(drivenAxle.ActiveCogwheel);
+		Assert.Equal(11.25f, drivenAxle.ActiveCogwheel.speed);
 		Assert.Equal(1, wins);
 	}
 
